Once the first three plays are over, the counting game gives a stuck child no help at all. The move tip from the purse to the slot appears only at the start of those early plays. Later, a child who sits still, or keeps dropping coins or the food in the wrong place, hears only the wrong-answer sound.

The game should notice both cases while input is open:
- a long stretch with nothing picked up
- two missed drops in a row

It should then show what to do next for the current stage: paying coins, or feeding the food to the dragon.

Today the only guidance sits at the end of the fade chain in GenerateGame. After the slot slides up, gameBegin becomes true and the purse collider is enabled. Then, if the PlayerPrefs counter "learnTwentyTip" is below 3, the counter is bumped and Tipmanager.instance.ShowMoveTip runs from the purse to "mask/open". After three plays that branch never runs again, and nothing anywhere else in the script ever points the player anywhere.

The drop handling in Update has two failure paths, and both are silent apart from a sound. A coin dropped farther than 2.5 units from "mask/open" plays PlayWrongButtonSound, is hidden and goes back to the purse. Food dropped farther than 2 units from "drgon/mouth" plays the same sound, sets the dragon to "wait" and returns to its parent at firstPos. Neither path remembers that it has happened before, so a child who misses five times gets exactly the same response five times.

Idleness isn't tracked at all. Update only reacts to presses, drags and releases. A player who doesn't know what to do with the purse, or who doesn't realise the food can be dragged to the dragon once it appears under "light", can sit forever.

I want two triggers feeding one hint routine. The first is an idle timer that accumulates Time.deltaTime while gameBegin is true, nothing is held (currentTrans is null) and the mouse button is up. The second is a miss counter, bumped on each failed drop. When the timer reaches idleHintDelay (8 seconds) or the counter reaches missHintCount (2), ShowHint runs, and it zeroes both counters.

Putting the timer inside the existing gameBegin block is deliberate. Every animation in this script already clears gameBegin, including the coin flight, the food fade-in under "light" and the closing sequence, so idle time naturally pauses during them. A hint can never fire halfway through a tween, and the final feeding sequence, which keeps gameBegin false until FruitCut loads, can't be interrupted either.

The hint has to match the stage, and completeNum against rightCoins tells me which stage applies.

While completeNum is below rightCoins, the hint does three things. It speaks the price with the same PlayVoice call that PlayTotalCoinsSound uses. It runs ShowMoveTip from "purse" to "mask/open", just like the first-play tip. It pulses the slot the next coin will fill, "mask/open/" plus completeNum + 1. That slot always exists and is active, because GenerateGame activates slots 1 to rightCoins and completeNum is strictly below rightCoins here.

Once completeNum equals rightCoins, the hint runs ShowMoveTip from "light/main" to "drgon/mouth" and pulses the food itself. I considered keying the stage on whether "light" is active. I prefer the counter, because it is the same condition the coin-completion callback already tests before showing the food.

The pulse is a DOPunchScale on the target's transform, which DOTween already provides and which returns the scale to its starting value when it ends. There is one real hazard here. If the food is still pulsing when the player grabs it and drops it in the mouth, the existing DOScale to 0.01 would fight the punch.

So I remember the pulsing transform in a field, and a StopHint helper calls DOKill(true) on it. Completing the punch snaps the scale back before it is killed. StopHint runs on every pickup, from the purse and from a "Drag" object alike, and again at the start of ShowHint so pulses never stack. Neither the slot nor the food has any other tween on its transform when StopHint can run, so the kill touches nothing else.

I reset the idle timer on a successful pickup rather than on any press. A child tapping empty screen is probably just as lost as one sitting still. Taps are short, so the timer keeps counting between them and the hint still arrives. For the same reason the miss counter is zeroed when a coin lands and completeNum is raised: only consecutive misses should count.

The food miss path bumps the counter too. It calls CountMiss after currentTrans is cleared and the food is back under "light". That order matters, because ShowHint looks the food up as "light/main", and it is only found once it has been reparented back. The coin miss path likewise calls CountMiss after the coin is back in the purse.

Take an example with a game number of 14, three coins paid and a child who stops. Today nothing happens however long they wait. With the new logic, after 8 seconds of nothing held:
- "14" is spoken
- the move tip runs from the purse to the slot
- slot "mask/open/4" pulses

If the child then grabs a coin, the pulse is completed and killed and the timer is zeroed. If that coin is dropped short twice, the second miss brings the same hint back and the counter returns to 0. Once the fourteenth coin lands and the food's fade finishes, an idle child sees the tip run from the food to the dragon's mouth while the food pulses.

I keep the first-play tip and its PlayerPrefs counter exactly as they are, since saved data depends on that key. I also zero both counters at the moment input first opens. Both fields start at zero anyway, but resetting them next to gameBegin = true makes the starting state explicit.

The comments about the miss paths now understate what happens, so I extend them to mention the hint. The header comment also gains a sentence about hints. Nothing public changes: the class name, the public Transforms and both button handlers stay as they are. Scene construction by name, as the tests do with Add<learnTwentyC>, keeps working.

A test for this should pin down four things:
- With input open and nothing held, ShowHint fires once idleHintDelay has elapsed, not before, and the timer does not advance while a coin is held.
- Two consecutive coin misses trigger it, while a miss, then a hit, then a miss does not.
- The pulsed transform is the slot numbered completeNum + 1 during the coin stage and "light/main" once completeNum equals rightCoins.
- Picking up the food during a pulse leaves its scale at its original value.

@@ -6,7 +6,8 @@
  * under "light" and can be dragged to the dragon's mouth, which ends the round and loads FruitCut.
  * Update reads input only while gameBegin is true, and tween callbacks clear and restore that flag
  * so a drag can't overlap an animation; currentTrans, parentTrans and firstPos carry the dragged
- * object from press to release.
+ * object from press to release. While input is open, a player who holds nothing for a while, or
+ * misses two drops in a row, is shown a hint toward the next step of the current stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
 	Vector2 firstPos = Vector2.zero;
 	Vector2 tempPos = Vector2.zero;
 	int completeNum;
+	/// <summary>
+	/// Seconds of open input with nothing held; when it reaches idleHintDelay a hint is shown.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Drops in a row that missed their target; when it reaches missHintCount a hint is shown.
+	/// </summary>
+	int missCount;
+	/// <summary>
+	/// The slot or food that the current hint is pulsing, so the pulse can be stopped on a pickup.
+	/// </summary>
+	Transform hintTrans;
+	const float idleHintDelay = 8f;
+	const int missHintCount = 2;
     // Use this for initialization
     void Start () {
 		AudioPlayer.Instance.PlayBgMusic (GameData.instance.GetRandomBGmusic());
@@ -47,6 +62,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (gameBegin) {
+			// Time with nothing held counts towards a hint; picking something up starts it again.
+			if (currentTrans == null && !Input.GetMouseButton (0)) {
+				idleTime += Time.deltaTime;
+				if (idleTime >= idleHintDelay) {
+					ShowHint ();
+				}
+			}
 			if (Input.GetMouseButtonDown (0)) {
 				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 				if (hit.collider != null) {
@@ -59,11 +81,15 @@
 						firstPos = Vector2.zero;
 						currentTrans.SetParent (transform);
 						currentTrans.gameObject.SetActive (true);
+						idleTime = 0;
+						StopHint ();
 					} else if (hit.collider.gameObject.tag == "Drag") {
 						AudioPlayer.Instance.PlayUIButtonSound ();
 						currentTrans = hit.collider.transform;
 						parentTrans = currentTrans.parent;
 						firstPos =  hit.collider.transform.GetComponent<RectTransform> ().anchoredPosition;
+						idleTime = 0;
+						StopHint ();
 						currentTrans.SetParent (transform);
 						drgonTrans.Find ("drgon/Animation").GetComponent<Bones2D.Armature> ().animator.CrossFade ("wait", 0.01f);
 					}
@@ -89,6 +115,8 @@
 					// before the tween, so the third coin speaks "3" and flies to "mask/open/3".
 					gameBegin = false;
 						completeNum++;
+						// Only misses in a row count towards a hint.
+						missCount = 0;
 						AudioPlayer.Instance.PlayVoice(completeNum.ToString(),string.Empty,1);
 						currentTrans.DOMove (machineTrans.Find ("mask/open/" + completeNum.ToString ()).position, 0.8f).SetEase(Ease.OutExpo).OnComplete (() => {
 							currentTrans.gameObject.SetActive (false);
@@ -120,12 +148,14 @@
                        });
 					} else {
 						// A missed coin is hidden and returned to the purse without touching
-						// completeNum, so the player simply tries again.
+						// completeNum, so the player simply tries again; repeated misses bring
+						// up a hint.
 						AudioPlayer.Instance.PlayWrongButtonSound ();
 						currentTrans.gameObject.SetActive (false);
 						currentTrans.SetParent (parentTrans);
 						currentTrans.GetComponent<RectTransform> ().anchoredPosition = firstPos;
 						currentTrans = null;
+						CountMiss ();
 					}
 				} else {
 					// Food dropped within 2 units of the dragon's mouth ends the round.
@@ -155,12 +185,13 @@
 
 					} else {
 						// Food dropped elsewhere goes back to its original parent and position,
-						// and input stays open.
+						// and input stays open; repeated misses bring up a hint.
 						AudioPlayer.Instance.PlayWrongButtonSound ();
 						drgonTrans.Find ("drgon/Animation").GetComponent<Bones2D.Armature> ().animator.CrossFade ("wait", 0.01f);
 						currentTrans.SetParent (parentTrans);
 						currentTrans.GetComponent<RectTransform> ().anchoredPosition = firstPos;
 						currentTrans = null;
+						CountMiss ();
 
                     }
 				}
@@ -204,6 +235,8 @@
                     machineTrans.Find("mask/open").GetComponent<RectTransform>().DOAnchorPosY(-16, 1.0f).OnComplete(() =>
                     {
                         gameBegin = true;
+                        idleTime = 0;
+                        missCount = 0;
                         transform.Find("purse").GetComponent<BoxCollider2D>().enabled = true;
                         //当前市tips部分
 
@@ -224,6 +257,46 @@
 
 
 	}
+	/// <summary>
+	/// Counts a missed drop and shows a hint once missHintCount misses have come in a row.
+	/// </summary>
+	void CountMiss() {
+		missCount++;
+		if (missCount >= missHintCount) {
+			ShowHint ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the player the next step. While coins are still owed, the price is spoken, a move tip
+	/// runs from the purse to the slot and the slot the next coin will fill pulses. Once the price
+	/// is paid, the move tip runs from the food to the dragon's mouth and the food pulses.
+	/// </summary>
+	void ShowHint() {
+		idleTime = 0;
+		missCount = 0;
+		StopHint ();
+		if (completeNum < rightCoins) {
+			AudioPlayer.Instance.PlayVoice (rightCoins.ToString(),string.Empty,1);
+			Tipmanager.instance.ShowMoveTip (transform.Find ("purse").position, machineTrans.Find ("mask/open").position);
+			hintTrans = machineTrans.Find ("mask/open/" + (completeNum + 1).ToString ());
+		} else {
+			Tipmanager.instance.ShowMoveTip (transform.Find ("light/main").position, drgonTrans.Find ("drgon/mouth").position);
+			hintTrans = transform.Find ("light/main");
+		}
+		hintTrans.DOPunchScale (new Vector3 (0.2f, 0.2f, 0), 1f, 5, 0.5f);
+	}
+
+	/// <summary>
+	/// Ends the current hint pulse, completing it first so the scale is back where it started.
+	/// </summary>
+	void StopHint() {
+		if (hintTrans != null) {
+			hintTrans.DOKill (true);
+			hintTrans = null;
+		}
+	}
+
 	/// <summary>
 	/// Returns to the number selection scene.
 	/// </summary>
